Asking for the local cluster service passcode makes a single attempt, so a script that runs while the service is still starting gets an error record straight away and has to build its own retry loop. Let the caller give a WaitSeconds value, during which failed attempts are repeated. Without it, the cmdlet must behave as it does today, and a wait that runs out must still end in an error record.

Today ProcessRecord builds one ClusterJoinLocalClientProxyWrapper around the local endpoint, calls GetPasscode once and writes the response. Anything that call throws goes to the surrounding catch and, as the header comment says, becomes an error record. That is right when the service is absent, but not when it is a few seconds from listening on its named pipe, as it probably is just after an installation or a restart. The caller then has to loop outside the cmdlet and sort through error records to find out whether to try again.

I want the wait to be an optional integer parameter, WaitSeconds, which defaults to zero. Lengthening the endpoint's own timeouts looks like an alternative, but a pipe that does not exist yet probably fails at once instead of using up an open timeout, so that would not reliably help. Repeating the whole attempt does. I create a fresh proxy wrapper each time, because a WCF channel that has faulted cannot be used again, and the wrapper probably holds one.

The loop treats every exception alike. I could limit it to connection errors, but I would first have to check which types the wrapper lets through, and a wrong guess would make the option silently useless. The price is that a permanent failure uses up the whole wait before it surfaces, which is acceptable because the caller asked for that wait. When time is up, a bare throw passes the last exception to the existing catch, so the failure is still reported there. The header comment needs a small correction, since earlier failed attempts are no longer reported.

Take a service that begins to answer three seconds after the cmdlet starts, with each earlier attempt failing immediately. The present lines fail on the first call and give an error record. With WaitSeconds at 5, the new lines try at roughly zero, one, two and three seconds, and the attempt that succeeds returns the response. With WaitSeconds left at 0, the elapsed time is already at or above the limit when the first failure is caught, so it is rethrown without any sleep, and the result is the same single attempt as now. A value of 1 still gives a second attempt, because the limit is compared before the pause and not after it.

The wait is not a hard deadline: an attempt in progress is not cut off, and the last one can begin up to about a second late. ValidateRange keeps the value between 0 and 3600, so a negative number is refused at binding. Checking Stopping after each pause keeps Ctrl+C from being followed by another attempt. Tests should pin down one attempt and one error at zero, a success after early failures, and a single error record carrying the last exception once the wait expires.

@@ -1,10 +1,13 @@
 /*
  * Implements Get-DSClusterServiceLocalPasscode. It connects to the locally running cluster service
  * over a named pipe and writes the service's passcode response to the pipeline. Any exception,
- * including a failed connection, becomes an error record.
+ * including a failed connection, becomes an error record. With WaitSeconds, failed attempts are
+ * repeated for that time and only the last failure is reported.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Threading;
 using Obrotro.DeliveryServices.ClusterService.ClientProxy;
 using Obrotro.DeliveryServices.ClusterService.Contract;
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
@@ -18,6 +21,40 @@
     [Cmdlet(VerbsCommon.Get, @"DSClusterServiceLocalPasscode", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.None)]
     public class GetDSClusterServiceLocalPasscode : DSCmdletBase
     {
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
+        // How long to keep trying while the service does not answer; 0 means a single attempt.
+        [Parameter]
+        [ValidateRange(0, 3600)]
+        public int WaitSeconds { get; set; }
+
+        private ClusterPasscodeResponse GetPasscode(ClientEndpointBase localClientEndpoint, TimeSpan maximumWait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // create a new local client proxy wrapper for each attempt, a failed one is not reused
+                    ClusterJoinLocalClientProxyWrapper clusterJoinServiceProxy = new ClusterJoinLocalClientProxyWrapper(localClientEndpoint);
+                    return clusterJoinServiceProxy.GetPasscode();
+                }
+                catch (Exception)
+                {
+                    if (waited.Elapsed >= maximumWait)
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(RetryInterval);
+                    if (Stopping)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         protected override void ProcessRecord()
         {
             try
@@ -40,11 +77,9 @@
                     Uri = new Uri("net.pipe://localhost/Obrotro/ClusterService")
                 };
 
-                //create the local client proxy wrapper around the local endpoint
-                ClusterJoinLocalClientProxyWrapper clusterClusterJoinServiceProxy = new ClusterJoinLocalClientProxyWrapper(localClientEndpoint);
                 // The endpoint is fixed to localhost, so only the cluster service on this machine
                 // is queried.
-                ClusterPasscodeResponse response = clusterClusterJoinServiceProxy.GetPasscode();
+                ClusterPasscodeResponse response = GetPasscode(localClientEndpoint, TimeSpan.FromSeconds(WaitSeconds));
                 WriteObject(response);
             }
             catch (Exception ex)
